Loading the next material while a video is playing cuts that video off. The load takes over the one player on screen and leaves it stopped on the new film's first frame, so a material can't be prepared ahead of its play command. A load should leave whatever is on air alone, and the picture should change only when the new material is played. Until then, play and dispose should still accept the id on air. Playing a black material should clear the picture instead of starting the previous video. With nothing on air yet, a load should still show the first frame at once.

The trouble starts in OpenFileVideo. It always configures myMediaElement: it sets the size, makes the element visible, assigns Source and then calls Stop, at once if the element is already loaded. None of this asks whether that element is in the middle of showing something. The comment above the return statement says so plainly: every entry shares the window's single media element, and a later load reconfigures it.

The command handling has the same shape. A load overwrites unicId and cache, and a play command is accepted only when its id equals unicId. Load and play are separate commands carrying ids, which suggests that a sender should be able to prepare one material while another runs. Today there is only one slot, so preparing and interrupting are the same act.

Take load 1, play 1, load 2, play 2, both videos. Under the present lines, load 2 gives myMediaElement the second source and stops it, so film 1 vanishes at that moment and the still of film 2 stands there until play 2 arrives. If play 1 is sent after load 2, it fails the comparison, because unicId is 2, and only the message about a material missing from the cache is printed.

Black materials show a second side of the same weakness. They get an entry with no media element, yet play ignores the entry it receives and calls myMediaElement.Play(). With load 1 as a video, load 2 as black and then play 2, the id matches, and film 1 starts instead of the picture going dark. Any arrangement where play respects its entry has to settle this case too, so I treat both as one piece of work.

I want two roles: the entry last loaded, which stays in cache, and the entry last put on air, kept in a new field, onAir. A load prepares its video in whichever player is not on air. A play command promotes the prepared entry, shows its player and closes the other one. Two players are enough for that, because a load that follows another load without a play in between replaces the prepared material, just as it does now.

The alternative the code hints at is a dictionary of entries by id, each with its own media element. I decide against it. Nothing in the command flow here says when an entry that was loaded but never played may be forgotten, so the elements would pile up with open media in them. The other cheap option is to remember the source and open it only on play. That would stop the interruption, but it would also lose the benefit of loading early, since opening would begin only when the picture is already wanted.

The second player is created the first time a video is loaded while myMediaElement is on air, so a session that never overlaps keeps using just the one element. It takes its alignment, margin and volume from myMediaElement and joins panel, the panel every video entry already names. I assume that panel lays its children over one another, as a grid cell does. That has to be checked against the window's markup, along with any row, column or canvas offset, which would need copying as well.

Visibility depends on whether anything has been put on air. While onAir is null, a load shows its player immediately, so the familiar still on the first frame remains for the opening material. Once something has been played, a new load stays hidden until its own play command. That also holds when the film on air has already run to its end: its last picture stays until the next play, whereas today the next load replaces it. I think that is the right reading of a play command, and it is a visible difference worth stating.

Timing needs care with an element that has just been added. It may not have raised Loaded yet, and commands are marshalled to the UI thread, so a quick play can probably run before that event. The present handler calls Stop unconditionally, which would then halt a film that has just gone on air. The handler therefore stops the player only if it does not belong to the onAir entry. Both the loaded and unloaded behaviours are set to Manual, so the earlier Play request should stand.

Ids move into Cache_ent, so each of the two entries carries its own, and findEnt looks in cache first and then in onAir. The order matters when the material on air is loaded again under the same id: the newest load should win, and play then switches to the fresh copy. When a play command names the entry already on air, play skips the switching part and just calls Play on its player, which leaves a prepared film untouched in the other one.

Walking the first example through the new lines: load 1 uses myMediaElement and shows it, and play 1 makes it onAir. Load 2 gets the spare player, hidden and stopped, while film 1 carries on. Play 1 sent now finds the onAir entry and is accepted. Play 2 finds cache, shows the spare player, closes myMediaElement and starts film 2. A third load then finds myMediaElement free and uses it again, so the players alternate.

For the black example, play 2 finds an entry whose mediaElement is null. Neither player matches it, so myMediaElement is closed, emptied and hidden, along with the spare one if it exists, and no Play is called. What remains is whatever background lies behind the players, and its colour should be checked in the markup. Closing requires manual behaviour, so release sets LoadedBehavior first, which covers a black material played before any video was ever loaded.

A smaller consequence concerns ids that have no entry. Since unicId starts at zero, a play for id 0 before any load passes the comparison today and goes on to play with a null cache. With the lookup it falls into the existing message branch. The same applies if OpenFileVideo comes back with null after a failure: that id is then reported as not in the cache, while the material on air stays reachable. The message texts themselves stay the same.

A test needs a UI thread, a window and two short clips. It should pin down that load 2 during film 1 leaves myMediaElement's Source and Visibility alone, that play 1 is still accepted afterwards, and that play 2 leaves exactly one visible player with the second source. It should also cover a play sent straight after the first overlapping load, a black material between two videos, two loads in a row with only the later one playable, and a first load that is visible before any play.

@@ -1,10 +1,11 @@
 /*
- * Hosts one video player whose commands come from TALVERIO.App. Once the window has loaded, it
+ * Hosts the video on air and the next one being prepared, each in its own player, with commands
+ * coming from TALVERIO.App. Once the window has loaded, it
  * hands itself to TALVERIO.App.Start, which sends load and play commands through
  * executeExtCommand. Each command is marshalled to the UI thread and routed by
- * mainFormDelegFunction. A load command stores the material's id in unicId and its cache entry in
- * cache. Later play and dispose commands act only when their id matches unicId, so a load must
- * come first.
+ * mainFormDelegFunction. A load command prepares its material off air and stores the entry in
+ * cache. A play command puts that entry on air and stores it in onAir. Play and dispose commands
+ * act only on an id held by one of these two entries, so a load must come first.
  */
 using System;
 using System.Windows;
@@ -42,21 +43,30 @@
 	  Dispatcher.Invoke(new MainFormDeleg(mainFormDelegFunction), command);
 	}
 
+    /// <summary>
+    /// Holds the most recently loaded material; a play command carrying its id puts it on air.
+    /// </summary>
 	Cache_ent cache;
 
     /// <summary>
-    /// Holds the id of the most recently loaded material; play and dispose commands carrying any
-    /// other id are only logged.
+    /// Holds the material last put on air by a play command; null until the first one.
     /// </summary>
-    int unicId;
-
-	private Cache_ent load(Cache_entity_mat mat)
+    Cache_ent onAir;
+
+    /// <summary>
+    /// Second player, created the first time a video is loaded while myMediaElement is on air.
+    /// </summary>
+    System.Windows.Controls.MediaElement spareElement;
+
+	private Cache_ent load(int unicId, Cache_entity_mat mat)
 	{
 
 	  Cache_ent cache = new Cache_ent();
 
+	  cache.unicId = unicId;
 	  cache.mat = mat;
-	  // A black material gets an entry holding only the material, with no media element set up.
+	  // A black material gets an entry holding only its id and the material, with no media element
+	  // set up.
 	  if (mat.IsBlack()) {
 		return cache;
 	  }
@@ -64,7 +74,7 @@
 	  Cache_mat smat = mat.AsContent();
 	  if ((String)smat.GetTyp() == TALVERIO.App.TYP_VIDEO)
 	  {
-		cache = this.OpenFileVideo(mat);
+		cache = this.OpenFileVideo(unicId, mat);
 	  }
 	  else
 	  {
@@ -75,10 +85,55 @@
 	  return cache;
 	} //load
 
+	private Cache_ent findEnt(int unicId)
+	{
+	  // The newest load wins when the material on air has been loaded again under the same id.
+	  if (cache != null && cache.unicId == unicId) return cache;
+	  if (onAir != null && onAir.unicId == unicId) return onAir;
+	  return null;
+	} //findEnt
+
 	private void play(Cache_ent ent)
 	{
-	  myMediaElement.Play();
+	  if (ent != onAir)
+	  {
+		onAir = ent;
+		// A black material has no player, so both players are cleared and no picture is left.
+		if (ent.mediaElement != null) ent.mediaElement.Visibility = System.Windows.Visibility.Visible;
+		if (ent.mediaElement != myMediaElement) this.release(myMediaElement);
+		if (spareElement != null && ent.mediaElement != spareElement) this.release(spareElement);
+	  }
+
+	  if (ent.mediaElement != null) ent.mediaElement.Play();
 	} //play
+
+	private void release(System.Windows.Controls.MediaElement player)
+	{
+	  // Close needs manual behaviour, which a player that never held a video may lack.
+	  player.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
+	  player.Close();
+	  player.Source = null;
+	  player.Visibility = System.Windows.Visibility.Hidden;
+	} //release
+
+	/// <summary>
+	/// Returns the player that is not on air, creating the second one when it is first needed.
+	/// </summary>
+	private System.Windows.Controls.MediaElement freePlayer()
+	{
+	  if (onAir == null || onAir.mediaElement != myMediaElement) return myMediaElement;
+
+	  if (spareElement == null)
+	  {
+		spareElement = new System.Windows.Controls.MediaElement();
+		spareElement.HorizontalAlignment = myMediaElement.HorizontalAlignment;
+		spareElement.VerticalAlignment = myMediaElement.VerticalAlignment;
+		spareElement.Margin = myMediaElement.Margin;
+		spareElement.Volume = myMediaElement.Volume;
+		panel.Children.Add(spareElement);
+	  }
+	  return spareElement;
+	} //freePlayer
 
 
     private void dispose(Cache_ent ent) {
@@ -91,23 +146,25 @@
 		{
 		  if (com.IsLoad())
 		  {
-			unicId = com.AsLoad().GetUnic_id();
+			int unicId = com.AsLoad().GetUnic_id();
 			Cache_entity_mat mat = com.AsLoad().GetMat();
 
-			cache = this.load(mat);
+			cache = this.load(unicId, mat);
 		  }
 		  else if (com.IsPlay())
 		  {
-			if (unicId == (int)com.AsPlay()) {
-				this.play(cache);
+			Cache_ent ent = this.findEnt((int)com.AsPlay());
+			if (ent != null) {
+				this.play(ent);
 			} else {
 				Deb.print("Odtwarzanie materialu: " + com.AsPlay() + " ktorego nie ma w cache: " + cache);
 			}
 		  }
 		  else if (com.IsDispose())
 		  {
-			if (unicId == (int)com.AsDispose()) {
-				this.dispose(cache);
+			Cache_ent ent = this.findEnt((int)com.AsDispose());
+			if (ent != null) {
+				this.dispose(ent);
 			} else {
 				Deb.print("usuwanie materialu: " + com.AsDispose() + " ktorego nie ma w cache: " + cache);
 			}
@@ -129,42 +186,43 @@
 	  } //mainFormDelegFunction
 
 
-    private Cache_ent OpenFileVideo(Cache_entity_mat mat)
+    private Cache_ent OpenFileVideo(int unicId, Cache_entity_mat mat)
     {
       try
       {
         View_info info = mat.AsContent().GetInfo();
+        System.Windows.Controls.MediaElement player = this.freePlayer();
 
         // The element's size comes from the end coordinate of the view info, so the end point
         // (200, 100) sent by Start gives a 200 by 100 player.
-        myMediaElement.Width = (int)info.GetEnd().GetX();
-        myMediaElement.Height = (int)info.GetEnd().GetY();
-        myMediaElement.Stretch = System.Windows.Media.Stretch.Fill;
-        myMediaElement.ScrubbingEnabled = true;
+        player.Width = (int)info.GetEnd().GetX();
+        player.Height = (int)info.GetEnd().GetY();
+        player.Stretch = System.Windows.Media.Stretch.Fill;
+        player.ScrubbingEnabled = true;
         // With manual behaviour the element plays only when Play or Stop is called, which play
         // relies on.
-        myMediaElement.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
-        myMediaElement.UnloadedBehavior = System.Windows.Controls.MediaState.Manual;
-        myMediaElement.Visibility = System.Windows.Visibility.Visible;
-
-        myMediaElement.Source = new Uri(mat.AsContent().GetSource()); //location
+        player.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
+        player.UnloadedBehavior = System.Windows.Controls.MediaState.Manual;
+        // Once a material is on air, the next one stays hidden until its own play command.
+        player.Visibility = onAir == null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+        player.Source = new Uri(mat.AsContent().GetSource()); //location
 
 		System.Windows.RoutedEventHandler loadHandler = null;
         loadHandler = (object o, RoutedEventArgs args) =>
         {
-          myMediaElement.Loaded -= loadHandler;
+          player.Loaded -= loadHandler;
           // Stopping right after load leaves the video paused on its first frame until a play
-          // command arrives.
-          myMediaElement.Stop();
+          // command arrives. A new player may go on air before it raises Loaded; it keeps running.
+          if (onAir == null || onAir.mediaElement != player) player.Stop();
           Deb.print("Film sie zaladowl");
         };
 
         // An element already in the window has raised Loaded, so it is stopped at once.
-        if (myMediaElement.IsLoaded) loadHandler(myMediaElement, null);
-        else myMediaElement.Loaded += loadHandler;
-		// Every entry shares the window's single media element, so a later load reconfigures that
-		// same element.
-		return new Cache_ent() { mat = mat, panel = panel, mediaElement = myMediaElement };
+        if (player.IsLoaded) loadHandler(player, null);
+        else player.Loaded += loadHandler;
+		// Until a play command puts this entry on air, a later load reconfigures the same player.
+		return new Cache_ent() { unicId = unicId, mat = mat, panel = panel, mediaElement = player };
       }
       catch (Exception ex)
       {
@@ -183,6 +241,7 @@
 	/// </summary>
 	class Cache_ent
 	{
+	  public int unicId;
 	  public Cache_entity_mat mat;
 	  public System.Windows.Controls.Panel panel;
 	  public System.Windows.Controls.MediaElement mediaElement;
